Building a solve routine from given values accepts any number as its phase or type, even one that stands for no known phase or type. The result looks valid but probably never runs, and nothing says why. Such a routine should be refused at construction, with a message that identifies the routine, the bad value and the accepted choices. Routines with known values must build exactly as before.

The constructor that takes all the values copies each argument straight into its property. `_phs` and `_type` are enum-typed, which looks safe, but a C# enum accepts any number through a cast. A number read from saved settings or worked out elsewhere can therefore arrive here without being a named member. Nothing in the constructor notices, so the mistake surfaces much later, probably as a routine that silently never matches any phase or type.

Take `_phs` as `(SolveRoutinePhase)7`, `_path` as `walls.dyn` and `id` as `abc`. Today the constructor finishes normally and `SolvePhase` holds 7. With the check, it throws an `ArgumentOutOfRangeException` for `_phs` with actual value 7, and the message begins: Solve routine "walls.dyn" (id "abc") has an unknown phase: 7. The names of the accepted phases follow. If the phase is a named member and `_type` is 9, the same wording reports an unknown type and the parameter is `_type`. When both are named members, the checks return quietly and every assignment runs in its present order.

I put the checks at the top of the constructor, ahead of `SortOrder`, because that is the one point where the path and id are at hand along with the bad number. A validation callback on the dependency properties would also cover later assignments, but it sees only the value, so its error could not say which routine is at fault. It would also have to tolerate the unset default, which is probably zero and may not be a named member. Falling back to some default phase would be worse still: a script could then run at a moment nobody chose.

The accepted names come from the enum itself through `Enum.GetNames`, so the message stays right if a member is added later. One helper serves both arguments, which keeps the wording alike and leaves the constructor readable. If both values are bad, only the phase is reported, since it is checked first; that seems enough to find the routine. An empty or null path simply shows as empty quotes, and the id still identifies the routine. The id itself stays unchecked, as the comment already says, and I extend that comment to mention the new exception.

The visible difference for callers is that an unnamed phase or type now throws where it used to be stored. Any code that loads several routines in one go still has to be checked, because a single bad entry would now interrupt it unless it handles the exception. Tests should pin down that each named phase and type still constructs with its path intact, that an unnamed phase and an unnamed type each throw with the right `ParamName` and `ActualValue`, and that the message contains the path, the id and the accepted names.

@@ -130,10 +130,18 @@
         }
 
         /// <summary>
-        /// The id is stored as given, with no check that it is a GUID.
+        /// The id is stored as given, with no check that it is a GUID. The phase and the type must
+        /// be named members of their enums.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase or the type is a number that no member of its enum stands for.
+        /// </exception>
         public RevitSolveRoutine(double _sort, SolveRoutinePhase _phs, SolveRoutineType _type, string _path, string rl, bool _enabled, string id)
         {
+            // Any number can be cast to an enum, so check before anything is stored.
+            CheckIsNamedMember(_phs, "phase", nameof(_phs), _path, id);
+            CheckIsNamedMember(_type, "type", nameof(_type), _path, id);
+
             SortOrder = _sort;
             SolvePhase = _phs;
             // This must stay before the RoutinePath assignment. If the type were assigned
@@ -145,5 +153,25 @@
             IsEnabled = _enabled;
             GUID = id;
         }
+
+        /// <summary>
+        /// Throws if the value is not a named member of its enum. The path and the id only serve
+        /// to identify the routine in the message.
+        /// </summary>
+        private static void CheckIsNamedMember(Enum value, string description, string paramName, string path, string id)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string accepted = string.Join(", ", Enum.GetNames(enumType));
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Solve routine \"{path}\" (id \"{id}\") has an unknown {description}: {value}. Accepted values are: {accepted}."
+            );
+        }
     }
 }
